An upsert request for one job has to repeat every optional value on every phase, and again on every cost type, even when the whole job shares the same value. Long phase lists become bulky, and one forgotten entry is silently treated as "not supplied".

Let a request state shared values once, in two optional top-level JSON objects, "PhaseDefaults" and "CostTypeDefaults". They supply any optional value that an entry leaves out, including a phase's whole cost type list. A value an entry supplies itself always wins, and the identifying Phase and CostType are never filled in. Requests without these objects must behave as they do today.

The request model has JCCo and Job at the top, then Phases, and nothing at that level that speaks for all phases at once. Any value that is the same across a job therefore has to be written into each element of Phases, and any value that is the same across cost types has to be written into each element of each CostTypes list. The Option fields make an omission meaningful: a value left out has no value, which is distinct from a supplied one. That is a good property, but it also means that forgetting InsCode on one phase out of many produces no complaint from the model itself.

What I want is a place for shared values that is resolved before anyone reads the phases. The entry types already describe exactly the values that can be shared, so I can reuse them: PhaseDefaults is a PhasePoco and CostTypeDefaults is a CostTypePoco. Every optional value that an entry knows can then be defaulted under the same JSON name and through the same converter, and there is no second set of types to keep aligned.

The resolution belongs in the model and not in whoever consumes it. The upsert handler passes an XML parameter named @inputXml to the database, and that XML is probably built from this model. If the defaults travelled further, the XML and whatever reads it would need to learn about them. Json.NET calls a method marked OnDeserialized once the object is populated, so by the time Input is handed over its phases already carry their final values. That needs only System.Runtime.Serialization for the attribute and for StreamingContext.

For the same reason I keep the two fields private and set them to null once they are applied. Json.NET still reads a private field that has a JsonProperty attribute, while code that walks public fields does not come across it. With NullValueHandling.Ignore, serializing an Input that has been read does not write an extra null member either. So a consumer that turns the model back into JSON or XML should see the shape it sees now. I still have to check how the handler builds its XML, but this arrangement leaves the least room for surprise.

The precedence rule is simple: an entry's field is filled only when its HasValue is false. I prefer that to comparing with null or an empty string, because it respects the distinction the Option fields exist for. An explicit JSON null on an entry goes through OptionJsonConverter. If the converter turns it into a present null, as it probably does, the null counts as supplied and wins over the default, which lets a caller opt one phase out. That conversion is worth checking, since the rule simply follows whatever the converter decides.

Take a request with two phases, "01-100" with no InsCode and "01-200" with InsCode "7002", plus a PhaseDefaults object holding InsCode "5001". At present the model has no member for PhaseDefaults, so under Json.NET's default settings the object is skipped: the first phase's InsCode has no value and the second's is "7002". With the defaults applied, the first phase holds "5001" and the second still holds "7002". If PhaseDefaults also happens to contain a Phase, nothing is copied from it, because that string identifies an entry and sharing it would make no sense.

CostTypes needs a little more thought, because it is itself optional. A phase that leaves the list out takes the one from PhaseDefaults, while a phase that sends an empty list has supplied a value and keeps it empty. Phase defaults are applied first and cost type defaults second, so entries that arrive through the default list are completed too. Suppose PhaseDefaults carries the list with CostType 1 and CostType 2, the second with UM "HR", and CostTypeDefaults carries UM "LS". A phase without CostTypes has no list today. It ends up with both entries, UM "LS" on the first and "HR" on the second.

Phases that take the default list share the same list object and the same entries. Filling an entry twice is harmless, because the second pass finds either a value already there or the same empty default. It would matter only if later code changed one phase's entries in place. I accept that for a request model that is probably just read, and it is something to confirm in the handler.

Missing data must not turn into a new failure. Phases can be null when the request leaves it out, an array can contain null elements, and an explicit null list may sit inside a present Option. The callback skips all of these, so such a request reaches the consumer as it does now. When neither defaults object is sent, no field on any entry is assigned.

The MaxLength attributes stay where they are. A default lands in the same field as a value written directly on the entry, so whatever enforces those widths after reading sees it there, for instance the width of 1 on ActiveYN. An error would then point at the phase rather than at the defaults, which seems acceptable. The comment on CostTypes says that a list left out keeps no value; that stops being true when PhaseDefaults carries one, so it has to say so.

Tests should deserialize JSON and look at the resulting phases. They should pin down that an omitted value is filled, that a supplied one and an empty CostTypes list survive, that Phase and CostType are never copied, and that the default list is itself completed from CostTypeDefaults. One more should read a request without either object and confirm that omitted values still have none, and another should serialize a read Input and find neither defaults name in the output.

@@ -3,10 +3,12 @@
  * each of which may carry a list of cost types. Most phase and cost type values are Option fields
  * read through OptionJsonConverter, so each can record whether a value was supplied at all. Phase
  * and CostType are plain values and identify the entries. MaxLength attributes declare the width
- * each string must fit.
+ * each string must fit. PhaseDefaults and CostTypeDefaults hold values shared by the whole request;
+ * they fill the Option fields that entries leave out and are dropped once the JSON has been read.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Velrilin.Attachments.Vista.Json;
 using Newtonsoft.Json.Linq;
@@ -23,12 +25,41 @@
         public string Job;
         [JsonProperty("Phases")]
         public List<PhasePoco> Phases;
+        /// <summary>
+        /// Values for every phase that does not supply its own. Null once applied.
+        /// </summary>
+        [JsonProperty("PhaseDefaults", NullValueHandling = NullValueHandling.Ignore)]
+        private PhasePoco PhaseDefaults;
+        /// <summary>
+        /// Values for every cost type that does not supply its own. Null once applied.
+        /// </summary>
+        [JsonProperty("CostTypeDefaults", NullValueHandling = NullValueHandling.Ignore)]
+        private PhasePoco.CostTypePoco CostTypeDefaults;
+
+        [OnDeserialized]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            foreach (var phase in Phases ?? new List<PhasePoco>())
+            {
+                if (phase == null) continue;
+                if (PhaseDefaults != null) phase.FillFrom(PhaseDefaults);
+                // After the phase defaults, so that a cost type list taken from them is filled too.
+                var costTypes = phase.CostTypes.ValueOr(default(List<PhasePoco.CostTypePoco>));
+                if (costTypes == null || CostTypeDefaults == null) continue;
+                foreach (var costType in costTypes)
+                {
+                    if (costType != null) costType.FillFrom(CostTypeDefaults);
+                }
+            }
+            PhaseDefaults = null;
+            CostTypeDefaults = null;
+        }
 
         public class PhasePoco
         {
             /// <summary>
             /// Unlike the fields below, Phase is not wrapped in Option, so a missing value is
-            /// simply null.
+            /// simply null. It is never taken from PhaseDefaults.
             /// </summary>
             [JsonProperty("Phase")]
             [MaxLength(20)]
@@ -56,18 +87,30 @@
             [JsonConverter(typeof(OptionJsonConverter))]
             public Option<string> InsCode;
             /// <summary>
-            /// Left out of the JSON, this keeps default(Option), which in the Optional library has
-            /// no value, unlike a supplied list that may be empty.
+            /// Left out of the JSON, this takes the list in PhaseDefaults. Without one it keeps
+            /// default(Option), which in the Optional library has no value, unlike a supplied list
+            /// that may be empty.
             /// </summary>
             [JsonProperty("CostTypes")]
             [JsonConverter(typeof(OptionJsonConverter))]
             public Option<List<CostTypePoco>> CostTypes;
 
+            public void FillFrom(PhasePoco defaults)
+            {
+                if (!Description.HasValue) Description = defaults.Description;
+                if (!Item.HasValue) Item = defaults.Item;
+                if (!ProjMinPct.HasValue) ProjMinPct = defaults.ProjMinPct;
+                if (!ActiveYn.HasValue) ActiveYn = defaults.ActiveYn;
+                if (!Notes.HasValue) Notes = defaults.Notes;
+                if (!InsCode.HasValue) InsCode = defaults.InsCode;
+                if (!CostTypes.HasValue) CostTypes = defaults.CostTypes;
+            }
+
             public class CostTypePoco
             {
                 /// <summary>
                 /// CostType is a plain int, so a missing value deserializes as 0 rather than as an
-                /// absent value.
+                /// absent value. It is never taken from CostTypeDefaults.
                 /// </summary>
                 [JsonProperty("CostType")]
                 public int CostType;
@@ -95,6 +138,16 @@
                 [MaxLength(1)]
                 [JsonConverter(typeof(OptionJsonConverter))]
                 public Option<string> ActiveYN;
+
+                public void FillFrom(CostTypePoco defaults)
+                {
+                    if (!UM.HasValue) UM = defaults.UM;
+                    if (!BillFlag.HasValue) BillFlag = defaults.BillFlag;
+                    if (!ItemUnitFlag.HasValue) ItemUnitFlag = defaults.ItemUnitFlag;
+                    if (!PhaseUnitFlag.HasValue) PhaseUnitFlag = defaults.PhaseUnitFlag;
+                    if (!BuyOutYN.HasValue) BuyOutYN = defaults.BuyOutYN;
+                    if (!ActiveYN.HasValue) ActiveYN = defaults.ActiveYN;
+                }
             }
         }
     }
